Creating a fire card from a map object breaks or fills in wrong data for some attribute values. A one-letter or blank forestry or district name aborts creation, and names of two to four letters match far too many reference rows. A missing parent forestry row also aborts it. District lookup ignores the ё/е difference and, for region codes like "5000", picks up other regions. Quarter lists such as "12; 15;" yield padded and empty quarters, and the burnt area is lost when the object has no attributes. The card should always open, prefilled only with values that really match.

The prefill code takes text attributes from a map object and looks them up in reference tables. The attributes come from map data, so I cannot assume that they are tidy. The present lines do assume it in several places, and the result is either an exception in the middle of filling the fire or a value that looks plausible and is wrong. The second outcome is worse, because somebody has to notice it on the card.

The clearest fault is the suffix cut. All three names, "Участковое лесничество", "Лесничество" and "Район", are trimmed and then shortened with Substring(0, Length - 2). The check before it only asks whether the untrimmed text is empty. A value of one space passes the check, trims to length 0, and Substring receives -2 and throws. A single letter gives -1 and throws as well. The method only rethrows, so the card does not open.

Two letters do not throw, but they are no better. The cut leaves an empty string, and every name starts with an empty string, so the first row of the territory is taken. With three letters, a district "Уфа" becomes "У" and matches any district beginning with that letter. The cut clearly exists to drop an inflected ending, and that makes sense only when enough of the name remains to identify it.

I therefore keep the two-character cut but apply it only when at least three characters are left. "Ивановское" still becomes a stem of eight letters, as today. "Уфа" is compared as the whole word, and so is a four-letter name like "Омск", which today shrinks to "Ом". Three is a judgement, not something the data dictates; it is the smallest length where a prefix starts to say something. A blank value gives an empty stem, and the lookup is skipped.

I considered simply skipping short names altogether. That removes the exception, but it also throws away a legitimate short name that can match perfectly well in full. Comparing the whole word keeps that information and costs nothing extra. Requiring exact equality for all names would go too far the other way, since the prefix comparison is what lets differently inflected names meet.

The next failure is the parent lookup. Once a Lesvo row is found, the code asks for this year's row with the same cod_leshoz and cod_lesvo "00" and calls First on the result. If the table has no such row, First throws and the whole card is lost over one reference record. I take FirstOrDefault and assign Leshoz only when there is something to assign.

Leaving Leshoz unassigned has a useful consequence. The following step searches by "Лесничество" while LeshozId equals Guid.Empty, and on a freshly created fire it is probably still empty at that point. So a missing parent row leads into the existing name search instead of an error. Lesvo keeps the row that was found. If the name search also finds nothing, the field is simply left for the user to fill in.

The district lookup differs from the other two in a way that looks accidental. The forestry names replace "ё" with "е" on both sides, while the district name goes to the query as typed. A map value "Артёмовский" then misses a table row "Артемовский" unless the database itself treats the letters as equal. I use one normalisation for all three: lower the case first, then replace the letter. That order also handles a capital "Ё", which the present Replace('ё', 'е') leaves alone.

Applying that to districts means comparing names in memory, as the forestry code already does after its ToList. The query still restricts rows by territory prefix, so it loads the districts of one region, which should be a small set. One trap comes with this: a null rn_name is harmless in a database comparison but would throw in memory. The shared comparison therefore treats a null name as no match, and the forestry filters gain the same tolerance.

The territory prefix has its own fault. TrimEnd('0') turns "5400" into "54", which is intended, but it turns "5000" into "5". The district query then accepts codes beginning with "51" or "52", so a district of the same name in another region can win. Padding the trimmed code back to two characters gives "50" while "5400" still gives "54". I cap the padding at the original length, so it never invents digits that were not in the code. I also keep the prefix in its own variable instead of overwriting terCode.

Quarters are split on a semicolon and stored exactly as split. For "12; 15;" the present code makes three rows: "12", " 15" and an empty one. I trim each part and drop the empty ones, which gives "12" and "15". For "12;15" nothing changes. If no part survives, as with a value of ";", no Dinamika is created by that step, because an entry made only of blank quarters says nothing about the fire.

The area step sits inside the condition that NamedProperties is present and not empty, although it reads nothing from those properties. A fly area without attributes therefore opens a card without PlpokZas, even though area.Area is at hand. I move the step after that condition. It already creates a Dinamika when there is none, so it works unchanged in its new position, including when all quarter parts were blank. The comment about which fields depend on named properties has to be corrected with it.

The three lookups repeat the same reading and shortening, which is probably how the district one drifted away from the others. Small private static helpers for reading a property, shortening a name and comparing it keep the rule in one place. They touch neither the controller nor the menu, and the method's signature is unchanged. MapMediator.cs constructs the control and GisMenuCreator.cs casts a page to it, and neither is affected.

A test should pin the boundaries: blank, one-letter, two-letter, four-letter and five-letter names, where five is the first length that gets cut. It should also cover "ё" against "е" in a district, codes "5400" and "5000", a Lesvo row without its parent, the quarter value "12; 15;", and an area with no named properties that still carries its size. An ordinary long name should keep selecting the row it selects today. The exact layout of rn_kod still has to be checked against the real table, but the two-digit prefix already follows from how "5400" is handled.

@@ -681,8 +681,9 @@
                 if (ctx == null)
                     throw new TorsalinException("Не удалось получить IClientContext.");
 
-                // The new fire always gets the point's coordinates. All other fields are prefilled
-                // only when the point has named properties.
+                // The new fire always gets the point's coordinates and, when it is made from a fly
+                // area, the size of that area. All other fields are prefilled only when the point
+                // has named properties.
                 Fires fire = ctx.New<Fires>();
                 fire.nShirota = pnt.Latitude;
                 fire.nDolgota = pnt.Longitude;
@@ -694,30 +695,33 @@
 
                     // Сначала заполняем карточку пожара из полей фигур областей на карте.
                     // Это точно фигуры из здешней ГИС и их поля подчиняются нашим правилам ограничения.
-                    var modField = pnt.NamedProperties.FirstOrDefault(x => x.Key == "Участковое лесничество");
-
-                    if (!string.IsNullOrEmpty(Convert.ToString(modField.Value)))
+                    // Наименование элементарного лесного участка
+                    var lesvoName = GetNameStem(GetNamedValue(pnt, "Участковое лесничество"));
+
+                    if (lesvoName.Length > 0)
                     {
-                        // Наименование элементарного лесного участка
-                        var lesvoName = modField.Value.ToString().Trim().Replace('ё', 'е');
-                        lesvoName = lesvoName.Substring(0, lesvoName.Length - 2);
+                        // ищем участок среди записей текущего года по своему субъекту
                         
                         var lesList = ctx.GetList<Leshoz>(q => q
                             .Include("Ter")
                             .Where(x => x.Ter.ter1 == terCode && x.cod_lesvo != "00" && x.Year == DateTime.Now.Year)).ToList();
 
-                        lesList = lesList.Where(x => x.name_lesh.Replace('ё', 'е').ToLower().StartsWith(lesvoName.ToLower())).ToList();
+                        lesList = lesList.Where(x => IsNameMatch(x.name_lesh, lesvoName)).ToList();
 
                         // The first match becomes Lesvo. Its Leshoz is this year's row with the
-                        // same cod_leshoz and cod_lesvo "00". First throws if there is no such
-                        // row.
+                        // same cod_leshoz and cod_lesvo "00". If there is no such row, Leshoz is
+                        // left unset and the search by name below gets its chance.
                         if (lesList.Count > 0)
                         {
                             // заполняем лесничество
                             fire.Lesvo = lesList.First();
                             // ищем лесхоз по уточненному кодферу
-                            fire.Leshoz = ctx.GetList<Leshoz>(q => q
-                                .Where(x => x.cod_leshoz == fire.Lesvo.cod_leshoz && x.Year == DateTime.Now.Year && x.cod_lesvo == "00")).First();
+                            var parentLeshoz = ctx.GetList<Leshoz>(q => q
+                                .Where(x => x.cod_leshoz == fire.Lesvo.cod_leshoz && x.Year == DateTime.Now.Year && x.cod_lesvo == "00")).FirstOrDefault();
+                            if (parentLeshoz != null)
+                            {
+                                fire.Leshoz = parentLeshoz;
+                            }
                         }
                     }
 
@@ -727,18 +731,15 @@
                         // The fallback runs only while LeshozId is still empty. It reads
                         // "Лесничество" with the same trimming and suffix cut and searches only
                         // rows with cod_lesvo "00".
-                        modField = pnt.NamedProperties.FirstOrDefault(x => x.Key == "Лесничество");
-                        if (!string.IsNullOrEmpty(Convert.ToString(modField.Value)))
+                        // Наименование лесхоза
+                        var leshozName = GetNameStem(GetNamedValue(pnt, "Лесничество"));
+                        if (leshozName.Length > 0)
                         {
-                            // Наименование лесхоза
-                            var leshozName = modField.Value.ToString().Trim().Replace('ё', 'е');
-                            leshozName = leshozName.Substring(0, leshozName.Length - 2);
-
                             var lesList = ctx.GetList<Leshoz>(q => q
                                 .Include("Ter")
                                 .Where(x => x.Ter.ter1 == terCode && x.cod_lesvo == "00" && x.Year == DateTime.Now.Year)).ToList();
 
-                            lesList = lesList.Where(x => x.name_lesh.Replace('ё', 'е').ToLower().StartsWith(leshozName.ToLower())).ToList();
+                            lesList = lesList.Where(x => IsNameMatch(x.name_lesh, leshozName)).ToList();
 
                             if (lesList.Count > 0)
                             {
@@ -751,19 +752,20 @@
                     // Заполняем район пожара
 
 
-                    modField = pnt.NamedProperties.FirstOrDefault(x => x.Key == "Район");
-
-                    // The district name drops its last two characters without the "ё" replacement.
-                    // Trailing zeros are cut from the territory code, so "5400" becomes "54", and
-                    // rows are matched by code prefix and name prefix. The first match sets RnkId.
-                    if (!string.IsNullOrEmpty(Convert.ToString(modField.Value)))
+                    var rnName = GetNameStem(GetNamedValue(pnt, "Район"));
+
+                    // The district name follows the same matching rules as the names above.
+                    // Trailing zeros are cut from the territory code, but never from its first two
+                    // digits, so "5400" becomes "54" and "5000" becomes "50". Rows are selected by
+                    // that code prefix and then matched by name. The first match sets RnkId.
+                    if (rnName.Length > 0)
                     {
-                        var rnName = modField.Value.ToString().Trim();
-                        rnName = rnName.Substring(0, rnName.Length - 2);
-                        terCode = terCode.TrimEnd('0');
+                        var regionCode = terCode.TrimEnd('0').PadRight(Math.Min(2, terCode.Length), '0');
 
                         var rnList = ctx.GetList<RNK>(q => q
-                            .Where(x => x.rn_kod.StartsWith(terCode) && x.rn_name.StartsWith(rnName))).ToList();
+                            .Where(x => x.rn_kod.StartsWith(regionCode))).ToList();
+
+                        rnList = rnList.Where(x => IsNameMatch(x.rn_name, rnName)).ToList();
                         if (rnList.Count > 0)
                         {
                             RNK rnk = rnList.FirstOrDefault();
@@ -775,15 +777,18 @@
                     }
 
                     // Наименование кварталов
-                    modField = pnt.NamedProperties.FirstOrDefault(x => x.Key == "Квартал");
-
-                    if (!string.IsNullOrEmpty(Convert.ToString(modField.Value)))
+                    var quarters = GetNamedValue(pnt, "Квартал").Split(';')
+                        .Select(x => x.Trim())
+                        .Where(x => x.Length > 0)
+                        .ToList();
+
+                    if (quarters.Count > 0)
                     {
-                        // All quarters go into one Dinamika, one row per ';'-separated part,
-                        // without trimming. For example, "12;15" gives "12" and "15", while "12;
-                        // 15" gives "12" and " 15".
+                        // All quarters go into one Dinamika, one row per ';'-separated part. Parts
+                        // are trimmed and empty ones are dropped, so both "12;15" and "12; 15;"
+                        // give "12" and "15".
                         Dinamika dinamika = ctx.New<Dinamika>();
-                        foreach (var kv in modField.Value.ToString().Split(';'))
+                        foreach (var kv in quarters)
                         {
                             DinamikaKvartal quart = ctx.New<DinamikaKvartal>();
                             quart.Kvartal = kv;
@@ -792,19 +797,20 @@
                         fire.Dinamika.Add(dinamika);                        
                     }
                     
-                    // заполняем площадь пожара
-                    if (area != null)
+                }
+
+                // заполняем площадь пожара
+                if (area != null)
+                {
+                    // The area does not depend on the named properties. A Dinamika is created if
+                    // the quarters step made none, and the first one receives the area as a
+                    // decimal.
+                    if (fire.Dinamika.Count == 0)
                     {
-                        // The area is copied only when the point has named properties. A Dinamika
-                        // is created if the quarters step made none, and the first one receives
-                        // the area as a decimal.
-                        if (fire.Dinamika.Count == 0)
-                        {
-                            Dinamika dinamika = ctx.New<Dinamika>();
-                            fire.Dinamika.Add(dinamika);
-                        }
-                        fire.Dinamika.First().PlpokZas = (decimal)area.Area;
+                        Dinamika dinamika = ctx.New<Dinamika>();
+                        fire.Dinamika.Add(dinamika);
                     }
+                    fire.Dinamika.First().PlpokZas = (decimal)area.Area;
                 }
 
                 // The new entity itself, not an ID, is handed to the card.
@@ -815,6 +821,48 @@
                 throw;
             }
             return;
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of the first named property with the given key, or an empty
+        /// string when the property is absent or blank.
+        /// </summary>
+        private static string GetNamedValue(GPSPoint pnt, string key)
+        {
+            var field = pnt.NamedProperties.FirstOrDefault(x => x.Key == key);
+            return (Convert.ToString(field.Value) ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Names are compared in lower case and without the difference between "ё" and "е".
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.ToLower().Replace('ё', 'е');
+        }
+
+        /// <summary>
+        /// Cuts the inflected ending off a name. A name too short to stay recognisable without
+        /// its ending is returned whole.
+        /// </summary>
+        private static string GetNameStem(string name)
+        {
+            const int endingLength = 2;
+            const int minStemLength = 3;
+
+            var normalized = NormalizeName(name);
+            if (normalized.Length < minStemLength + endingLength)
+                return normalized;
+
+            return normalized.Substring(0, normalized.Length - endingLength);
+        }
+
+        /// <summary>
+        /// Checks that a name from a reference table starts with a stem made by GetNameStem.
+        /// </summary>
+        private static bool IsNameMatch(string tableName, string stem)
+        {
+            return tableName != null && NormalizeName(tableName).StartsWith(stem);
         }
 
         #endregion
